A folder rule can bring down the whole process when its input folder receives something that is not a plain readable file. If someone creates a subfolder there, or drops a file the service may not open, the signing work fails with an exception nobody catches. Such entries should simply be skipped or retried so that every other rule keeps running. An entry that has already disappeared should not be waited on for the full half minute.

Every Created event of a running rule goes to the thread pool, where SignFile runs a settle loop. Each pass sleeps a second and opens the path with a FileStream for exclusive reading. Only IOException is caught, so a file still held by its writer, or one that has vanished, is retried. FileSystemWatcher also raises Created for directories, though. On Windows, opening a directory with FileStream throws UnauthorizedAccessException, and so does opening a file whose permissions deny the service account. That exception is not an IOException, so it escapes SignFile. On a thread-pool thread an unhandled exception ends the process, which takes every other running rule and the host with it.

Take a subfolder named archive created inside the input folder. Today, after one second the FileStream constructor throws UnauthorizedAccessException and the process terminates. With the change, each pass first asks File.Exists(path). That is false for a directory, so SignFile returns after the first sleep and nothing is signed. The same check covers a file that is deleted right after it appears. Today that case produces FileNotFoundException, an IOException, on every pass, and the thread is held for all 30 passes before the file is dropped. Now it stops on the first pass that finds the file gone. A normal 500-byte file is not affected: File.Exists is true, so the length bookkeeping still stores 500 on one pass and reads the content on the next.

For UnauthorizedAccessException on a real file, I treat it like the IOException case and retry instead of giving up at once. Access can be refused briefly, for example while a file is pending deletion or while its writer is still setting permissions. The loop is already bounded at 30 passes, so a file that stays unreadable ends with content null and the existing early return. Nothing is written to the output folder, and no result is reported, just as for other failures.

I considered checking File.Exists once before the loop instead of on every pass. A file that exists at the first check can still be removed between passes, though. The per-pass check is cheap next to the one-second sleep, and it keeps the exit next to the retry logic. I also considered a broad catch of Exception. That would hide real faults, so I only add the one exception type that FileStream raises here besides IOException. Start, Stop and the slot construction are unchanged. The test that expects SigningProcessError for a missing input folder is not touched.

The comment above the loop claims that only empty or changing files are dropped. I am extending it to cover entries that are not files or that disappear. Useful tests: create a subdirectory in a running rule's input folder and check that the process survives and the output folder stays empty. Delete a freshly created file and check that no output appears. Drop an ordinary file and check that it is still signed.

@@ -97,11 +97,15 @@
             // Each pass waits a second, then opens the file without sharing, which throws
             // IOException while the writer still holds it. A pass that sees a new length only
             // records it, so reading needs two passes in a row with the same length: for a
-            // 500-byte file, pass one stores 500 and pass two reads it. A file that stays empty or
-            // keeps changing for 30 passes is dropped.
+            // 500-byte file, pass one stores 500 and pass two reads it. A file that stays empty,
+            // keeps changing or cannot be opened for 30 passes is dropped. An entry that is not a
+            // file, such as a folder created in the input folder, or a file that has been removed,
+            // is dropped on the first pass that finds it so.
             for (int i = 0; i < 30 && content == null; i++)
             {
                 Thread.Sleep(1000);
+                if (!File.Exists(path))
+                    return;
                 try
                 {
                     using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
@@ -116,6 +120,12 @@
                     }
                 }
                 catch (IOException)
+                {
+                }
+                // Access can be refused for a while, for example while the file is pending
+                // deletion; retry like a locked file instead of letting the exception end the
+                // process from the thread pool.
+                catch (UnauthorizedAccessException)
                 {
                 }
             }
